An NmTxtDigit instance keeps the limits from earlier calls when a later Do_ call finds no matching row. When one instance is reused across several input fields, a field whose index, unit or sub-unit has no row in the digit or range table silently receives the maximum length, decimal digits and min/max of whichever field was set up before it. Each Do_ call should report limits that depend only on its own arguments. Anything it does not find should read as 0, so a missing table row never turns into another field's limits.

Every Do_ method in this class runs one lookup in g_dtDigit and one or two in g_dtMaxMin. It writes into g_MaxLength, g_decimalDigit, g_maxVal and g_minVal only inside the `if (dr != null)` branches. When a Rows.Find returns null, nothing is assigned, so the four properties still return whatever an earlier call on the same instance stored. The header comment even states this outright: a lookup that finds no row leaves its fields unchanged. That is honest documentation of a defect, not a design that callers can rely on safely.

The forms use the class so that the defect bites. The solution screen builds one NmTxtDigit for display 2 and then, probably inside a loop over ii, calls Do_DigitFormat with a different index each time before copying MaxLength, decimalDigit, maxVal and minVal onto NumericTextBox(ii). Take a hypothetical case. Index 3 has a range row (3, 1, -1) with MaxValue 100 and MinValue 0, and index 4 has no row under its unit at all. Today the box for index 4 gets maxVal 100 and minVal 0, which belong to index 3. The box then accepts or rejects input by a range that was never configured for it. The same applies to the digit table: a missing (kind, unit) row hands the previous kind's length and decimal places to the next box.

I want each call to describe only its own key. The simplest rule that does this is to set all four fields back to 0 at the start of every Do_ method and then fill in whatever rows are found. The class already treats 0 as the "nothing matched" value, because the fields start at 0 and the header comment names 0 as the result before any match. Extending that meaning to every call keeps one convention rather than inventing a second.

I considered an alternative: keep the carry-over but add a flag saying whether the last lookup succeeded. That would leave every existing caller with the wrong values unless each one learned to check the flag. It would also add a public member that no caller needs yet. Resetting inside the class fixes all callers at once, and the property signatures stay exactly as they are.

The reset has to cover all four Do_ methods. A reset in only one overload would leave the others with the same leak. The four methods currently repeat the same Find-and-convert blocks almost word for word, so I factor them into three private helpers. Clear_Limits zeroes the fields. Set_Digit looks up (kind, unit) in g_dtDigit and reads xLength and DecimalDigit through STC_GLB.Cnvrt_int, as today. Set_Range looks up (index, unit, sub-unit) in g_dtMaxMin and reads MaxValue and MinValue through the same (decimal)STC_GLB.Cnvrt_Double cast. Each Do_ method then becomes Clear_Limits, Set_Digit, Set_Range. This is not a general tidy-up. It makes the "start from 0" rule impossible to forget in one method and remember in another.

Set_Range has to reproduce the existing search order exactly. Today the first Do_DigitFormat and the unit-and-sub-unit overload try the exact sub-unit first and fall back to the -1 row of the same index and unit. Set_Range does the same: it tries the given sub-unit and, only if that returns null and the sub-unit is not already -1, tries -1. The comment about temperature with unit 1, pi_Subprf 2 and pi_Idx 7 still describes what happens: (7, 1, 2) is tried, then (7, 1, -1). So I keep that comment next to the Set_Range call in the first overload.

Skipping the second Find when the sub-unit is already -1 changes no result. In the current code that case simply repeats an identical Find that has already returned null, and a second identical search cannot find anything new. This covers the first overload for every kind except temperature with a positive pi_Subprf, and it covers any caller that passes -1 to the second overload.

Do_DigitFormat_etc needs care because of how its variables read. It declares lpi_SubUnit_CD as 0 but passes it in the unit position, and its range Find is (pi_Idx, 0, -1). The else branch repeats exactly the same key. Its summary documents the behaviour as digits from (kind, 0) and range from (pi_Idx, 0, -1), and the basic-information and estimate screens call it with eum_Pct and an index. I keep those keys. The method becomes Set_Digit(kind, 0) and Set_Range(pi_Idx, 0, -1), which runs the single (pi_Idx, 0, -1) search it effectively runs today. Reinterpreting the misplaced variable as a real sub-unit 0 search would change which rows those screens get, and nothing here asks for that.

Do_DigitFormatUserDefault deliberately searches only with sub-unit -1 and has no fallback. Set_Range with -1 gives exactly that single search. Its summary currently says a missing range row keeps the earlier min and max. After the change that sentence would be false, so it must say the values are left at 0 instead.

Two more comments become untrue and need mending. The header must stop saying that missing rows leave fields unchanged. The summary on the properties says each value is what the last successful lookup stored; it should say the value comes from the last call alone and is 0 when its row was not found. The constructor comment about searching with sub-unit -1 when none applies or the specific one is missing stays accurate.

The reset is independent for the two tables. If the digit row exists but no range row does, MaxLength and decimalDigit carry the digit row's values while maxVal and minVal are 0, and the reverse also holds. Clear_Limits runs after the first overload has read gdt_Row and worked out the unit code, just before the lookups. An exception while reading the preference column therefore still leaves the previous values in place, as it does today. Nothing is written before the failure in either version.

This is a visible change for callers, and the task asks for it. A box whose key has no row now receives MaxLength 0, DecimalPlace 0 and a range of 0 to 0 instead of a neighbour's limits. What NumericTextBox does with MaxLength 0 and equal MinValue and MaxValue still has to be checked. The aim is that a missing configuration row shows up as an obviously empty limit rather than as plausible but wrong numbers. Callers whose keys all have rows get exactly the values they get now, because the same rows are found in the same order and converted the same way.

A test should construct one instance and call a Do_ method with a key that has rows in both tables. It should then call again with a key that has neither, and assert that all four properties are 0 after the second call. A second case should cover the fallback: with (7, 1, 2) absent and (7, 1, -1) present, a temperature call with pi_Subprf 2 and pi_Idx 7 must return the -1 row's MaxValue and MinValue. A third case should check that Do_DigitFormat_etc and Do_DigitFormatUserDefault return the same values as before for keys whose rows exist.

@@ -2,9 +2,10 @@
  * Looks up input limits for numeric text: the maximum length and decimal digits for a preference
  * kind and unit, and the minimum and maximum value for an input index, unit and sub-unit. The
  * constructor loads both lookup tables once and keys them for Rows.Find. Each Do_ method then
- * picks the key values in its own way and writes the results into shared fields, which the
- * read-only properties expose. A lookup that finds no row leaves its fields unchanged, so the
- * properties can still hold values from an earlier call, or 0 if nothing has matched yet.
+ * picks the key values in its own way, first sets all four results back to 0 and then writes
+ * the rows it finds into shared fields, which the read-only properties expose. A lookup that
+ * finds no row leaves its fields at 0, so the properties never carry values over from an
+ * earlier call.
  */
 using System.Data;
 using ClsSTC_GLB;
@@ -41,6 +42,49 @@
         }
 
         /// <summary>
+        /// Sets all four limits back to 0 so that a lookup that finds no row cannot pass on the
+        /// values of an earlier call.
+        /// </summary>
+        private void Clear_Limits()
+        {
+            g_MaxLength = 0;
+            g_decimalDigit = 0;
+            g_maxVal = 0;
+            g_minVal = 0;
+        }
+
+        /// <summary>
+        /// Reads xLength and DecimalDigit from the digit row for the kind and unit; without a row
+        /// both stay as Clear_Limits left them.
+        /// </summary>
+        private void Set_Digit(int pi_PreKind, int pi_Unit_CD)
+        {
+            DataRow dr = g_dtDigit.Rows.Find(new object[] { pi_PreKind, pi_Unit_CD });
+            if (dr != null)
+            {
+                g_MaxLength = STC_GLB.Cnvrt_int(0, dr["xLength"].ToString());
+                g_decimalDigit = STC_GLB.Cnvrt_int(0, dr["DecimalDigit"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads MaxValue and MinValue from the range row for the index, unit and sub-unit, then
+        /// from the -1 row of the same index and unit; without either both stay as Clear_Limits
+        /// left them.
+        /// </summary>
+        private void Set_Range(int pi_Idx, int pi_Unit_CD, int pi_SubUnit_CD)
+        {
+            DataRow dr = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, pi_Unit_CD, pi_SubUnit_CD });
+            if (dr == null && pi_SubUnit_CD != -1)
+                dr = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, pi_Unit_CD, -1 });
+            if (dr != null)
+            {
+                g_maxVal = (decimal)STC_GLB.Cnvrt_Double(dr["MaxValue"].ToString());
+                g_minVal = (decimal)STC_GLB.Cnvrt_Double(dr["MinValue"].ToString());
+            }
+        }
+
+        /// <summary>
         /// Row that the first Do_DigitFormat reads the user's unit choice from; if it was never
         /// set, that method takes the first row of Utils._dtPrefernce and keeps it for later calls.
         /// </summary>
@@ -83,30 +127,14 @@
             }
 
         
-            DataRow dr = g_dtDigit.Rows.Find(new object[] { lpi_PreKind, li_PrfCellNo });        
-            if (dr != null)
-            {
-                g_MaxLength = STC_GLB.Cnvrt_int(0, dr["xLength"].ToString());
-                g_decimalDigit = STC_GLB.Cnvrt_int(0, dr["DecimalDigit"].ToString());
-            }
-                        
+            // Every call starts from 0, so a key without a row gives 0 rather than the limits of
+            // the previous call on this instance.
+            Clear_Limits();
+            Set_Digit(lpi_PreKind, li_PrfCellNo);
+
             // Tries the exact sub-unit first, then the -1 row: for temperature with unit 1,
             // pi_Subprf 2 and pi_Idx 7, the keys (7, 1, 2) and then (7, 1, -1) are tried.
-            DataRow dr2 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, lpi_Unit_CD ,lpi_SubUnit_CD  });        
-            if (dr2 != null)
-            {
-                g_maxVal = (decimal)STC_GLB.Cnvrt_Double(dr2["MaxValue"].ToString());
-                g_minVal = (decimal)STC_GLB.Cnvrt_Double(dr2["MinValue"].ToString());
-            }
-            else
-            {
-                DataRow dr3 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx,  lpi_Unit_CD,-1 });
-                if (dr3 != null)
-                {
-                    g_maxVal = (decimal)STC_GLB.Cnvrt_Double(dr3["MaxValue"].ToString());
-                    g_minVal = (decimal)STC_GLB.Cnvrt_Double(dr3["MinValue"].ToString());
-                }            
-            }
+            Set_Range(pi_Idx, lpi_Unit_CD, lpi_SubUnit_CD);
                     
         }
 
@@ -119,28 +147,9 @@
             int lpi_PreKind = (int)pm_prf;
                     
           
-            DataRow dr = g_dtDigit.Rows.Find(new object[] { lpi_PreKind, pi_Unit_CD });
-            if (dr != null)
-            {
-                g_MaxLength = STC_GLB.Cnvrt_int(0, dr["xLength"].ToString());
-                g_decimalDigit = STC_GLB.Cnvrt_int(0, dr["DecimalDigit"].ToString());
-            }
-                        
-            DataRow dr2 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, pi_Unit_CD, pi_SubUnit_CD });
-            if (dr2 != null)
-            {
-                g_maxVal = (decimal)STC_GLB.Cnvrt_Double(dr2["MaxValue"].ToString());
-                g_minVal = (decimal)STC_GLB.Cnvrt_Double(dr2["MinValue"].ToString());
-            }
-            else
-            {
-                DataRow dr3 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, pi_Unit_CD, -1 });
-                if (dr3 != null)
-                {
-                    g_maxVal = (decimal)STC_GLB.Cnvrt_Double(dr3["MaxValue"].ToString());
-                    g_minVal = (decimal)STC_GLB.Cnvrt_Double(dr3["MinValue"].ToString());
-                }
-            }
+            Clear_Limits();
+            Set_Digit(lpi_PreKind, pi_Unit_CD);
+            Set_Range(pi_Idx, pi_Unit_CD, pi_SubUnit_CD);
 
         }
 
@@ -152,63 +161,27 @@
         {
             int lpi_PreKind = (int)pm_prf;
 
-            int li_PrfCellNo = 0;
-            int lpi_Unit_CD = li_PrfCellNo;
-
-            int lpi_SubUnit_CD = 0;
-                                  
-            DataRow dr = g_dtDigit.Rows.Find(new object[] { lpi_PreKind, li_PrfCellNo });
-            if (dr != null)
-            {
-                g_MaxLength = STC_GLB.Cnvrt_int(0, dr["xLength"].ToString());
-                g_decimalDigit = STC_GLB.Cnvrt_int(0, dr["DecimalDigit"].ToString());
-            }
-
-            DataRow dr2 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, lpi_SubUnit_CD, -1 });
-            if (dr2 != null)
-            {
-                g_maxVal = (decimal)STC_GLB.Cnvrt_Double(dr2["MaxValue"].ToString());
-                g_minVal = (decimal)STC_GLB.Cnvrt_Double(dr2["MinValue"].ToString());
-            }
-            else
-            {
-                DataRow dr3 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, lpi_SubUnit_CD, -1 });
-                if (dr3 != null)
-                {
-                    g_maxVal = (decimal)STC_GLB.Cnvrt_Double(dr3["MaxValue"].ToString());
-                    g_minVal = (decimal)STC_GLB.Cnvrt_Double(dr3["MinValue"].ToString());
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Looks up the given unit with sub-unit -1 only, so a missing range row keeps the earlier
-        /// min and max.
+            Clear_Limits();
+            Set_Digit(lpi_PreKind, 0);
+            Set_Range(pi_Idx, 0, -1);
+
+        }
+
+        /// <summary>
+        /// Looks up the given unit with sub-unit -1 only, so a missing range row leaves min and
+        /// max at 0.
         /// </summary>
         public void Do_DigitFormatUserDefault(enm_Preference pm_prf, int wi_Unit_CD, int pi_Idx)
         {
             int lpi_PreKind = (int)pm_prf;
-            int lpi_Unit_CD = wi_Unit_CD;
-            int lpi_SubUnit_CD = -1;
-            DataRow dr = g_dtDigit.Rows.Find(new object[] { lpi_PreKind, wi_Unit_CD });
-            if (dr != null)
-            {
-                g_MaxLength = STC_GLB.Cnvrt_int(0, dr["xLength"].ToString());
-                g_decimalDigit = STC_GLB.Cnvrt_int(0, dr["DecimalDigit"].ToString());
-            }
-            
-            DataRow dr2 = g_dtMaxMin.Rows.Find(new object[] { pi_Idx, lpi_Unit_CD, lpi_SubUnit_CD });
-            if (dr2 != null)
-            {
-                g_maxVal = (decimal)STC_GLB.Cnvrt_Double(dr2["MaxValue"].ToString());
-                g_minVal = (decimal)STC_GLB.Cnvrt_Double(dr2["MinValue"].ToString());
-            }
-
-        }
-        /// <summary>
-        /// Read only after a Do_ method has run; each value is what the last successful lookup
-        /// stored.
+            Clear_Limits();
+            Set_Digit(lpi_PreKind, wi_Unit_CD);
+            Set_Range(pi_Idx, wi_Unit_CD, -1);
+
+        }
+        /// <summary>
+        /// Read only after a Do_ method has run; each value comes from that last call alone and
+        /// is 0 when its row was not found.
         /// </summary>
         public int MaxLength
         {
